If an OnBeforeEndBatch listener throws during the outermost End, the batch is never closed: the document keeps counting as batching and OnEndBatch is never raised. The batch should close anyway, with the listener's exception still propagating, so one faulty listener cannot block later changes.

EndBatch raises OnBeforeEndBatch directly and only afterwards reaches the condition that calls NestSubtract. An exception from a listener therefore leaves the method before the nesting count is lowered, so the document's entry stays in m_queingMap. AnnotationManager subscribes to OnBeginBatch and OnEndBatch, so it hears that the batch began but never that it ended. A later Begin on the same document probably counts as nested in the stale batch, and the transaction and any suspended refresh probably stay open too.

I want the closing step to run whatever the listeners do. I move everything from the NestSubtract condition onwards into its own method, CloseBatch, and call it from a finally around the event. Catching the exception would also let the batch close, but it would hide the listener's fault from whoever called End. Cancelling instead would throw away changes that the user has already made, only because a listener failed. With finally, the batch ends normally and the exception still propagates.

Take a document with one open Begin and a listener that throws InvalidOperationException. At present End throws, the nesting count stays at 1, and calling End again only raises OnBeforeEndBatch again. With the change, CloseBatch lowers the count to 0 and closes the batch, and then the same InvalidOperationException leaves End. For an inner End with a count of 2, IsOutermost is false, so the event is not raised and CloseBatch just lowers the count to 1, as happens today.

CloseBatch must look the document up again, because a listener may itself change the batch while the event runs. A listener that calls Begin and throws before its own End still leaves the batch one level too deep, and I leave that to the listener. A test should use a throwing listener and check that the exception reaches the caller, that OnEndBatch is raised exactly once, and that GetQueing returns false afterwards. The summary of OnBeforeEndBatch should state the new guarantee.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Raised by the outermost End while the batch is still open, with the changes queued so
-		/// far, so the changes its listeners make join the batch's transaction.
+		/// far, so the changes its listeners make join the batch's transaction. The batch is closed
+		/// even when a listener throws.
 		/// </summary>
 		public event BatchAnnotationManager.AnnotationListHandler OnBeforeEndBatch;
 
@@ -624,8 +625,26 @@
 			BatchAnnotationManager.BatchAnnotationDoc batchAnnotationDoc;
 			if (this.OnBeforeEndBatch != null && pDoc != null && this.m_queingMap.TryGetValue(pDoc, out batchAnnotationDoc) && batchAnnotationDoc.IsOutermost)
 			{
-				this.OnBeforeEndBatch(new List<BatchAnnotationManager.AnnEventItem>(batchAnnotationDoc.AnnotEventList), string.IsNullOrEmpty(pText) ? pDoc.TransactionText : pText, batchAnnotationDoc.Silent, false, batchAnnotationDoc.RemoteLoading);
-			}
+				try
+				{
+					this.OnBeforeEndBatch(new List<BatchAnnotationManager.AnnEventItem>(batchAnnotationDoc.AnnotEventList), string.IsNullOrEmpty(pText) ? pDoc.TransactionText : pText, batchAnnotationDoc.Silent, false, batchAnnotationDoc.RemoteLoading);
+				}
+				finally
+				{
+					// A throwing listener must not leave the batch open.
+					this.CloseBatch(pDoc, pText, pNamed, pImageName);
+				}
+				return;
+			}
+			this.CloseBatch(pDoc, pText, pNamed, pImageName);
+		}
+
+		/// <summary>
+		/// The step of EndBatch that follows OnBeforeEndBatch, whether or not its listeners succeed.
+		/// </summary>
+		private void CloseBatch(Document pDoc, string pText, bool pNamed, string pImageName)
+		{
+			BatchAnnotationManager.BatchAnnotationDoc batchAnnotationDoc;
 			// Inner End calls only lower the nesting count. An End without an open batch does
 			// nothing, so no transaction is ended for it.
 			if (pDoc != null && this.m_queingMap.TryGetValue(pDoc, out batchAnnotationDoc) && batchAnnotationDoc.NestSubtract())
